When a template offers a secondary name, only the primary name is tidied before generation. A user who types "Customer" into the primary field gets the default extension added, but the same text in the secondary field stays as typed, without an extension and with any stray spaces. The two names should follow the same rule: a secondary name entered by the user is trimmed and, for items, completed with the extension of its own proposed default, and the field shows the result. Projects only get trimming. Blank entries, and secondary names the user never touched, stay as they are.

OnPrepareGeneration does one thing today: it calls CheckNameCore, which runs TargetName through ElementNameChecker.Check together with DefaultName and IsProject. As the header comment puts it, that trims the name and, for items, adds the default name's extension. Nothing in that step looks at the secondary name, although extFieldValue holds the user's own text once ExtFieldValue has been set. So the text goes into generation exactly as it was typed, and whatever consumes it then probably has to cope with a file name that has no extension.

The secondary name is plainly meant to be an item name of the same sort. CorrectExtendedFieldName computes a corrected form of both names and stores them side by side, the primary one in targetName and defaultName, the secondary one in extFieldValue alone. That asymmetry is the root of the gap. The primary name has a remembered proposal to be checked against, while the secondary proposal is overwritten as soon as the user types. By the time generation starts, there is no field left in the view model that says which extension the secondary name should carry.

I therefore keep the secondary proposal in a field of its own, defaultExtFieldValue, assigned in the same statement that stores the corrected name. That statement is the right spot because the method may call itself again when the indexes differ, and each pass stores its result there, so the last pass leaves the final proposal in both fields. I could borrow the extension from DefaultName instead, but the two proposals need not share one: a primary default ending in .cs may be paired with a secondary default ending in something else, and the borrowed suffix would then be wrong.

The check itself goes into a separate virtual method, CheckExtFieldNameCore, called right after CheckNameCore. Folding it into CheckNameCore would be shorter, but an override of that method that does not call the base would silently lose the secondary check. Running it second also means the primary name is already settled. I reuse ElementNameChecker.Check rather than write a second rule, and I leave that class alone, because the item name dialog's view model and its validation rule call it too and should keep getting what they get now.

Take an item template whose secondary default is "Model1.cs". If the user enters "Customer", extFieldValue is still "Customer" after OnPrepareGeneration today; with the new check it becomes "Customer.cs". If the user enters "Customer.cs" followed by a space, today the space survives, and afterwards the value is "Customer.cs". I trim before calling Check, so a trailing space cannot hide an extension that is already present and lead to a doubled one. In a project the flag IsProject is passed along, so "Customer" with surrounding spaces is only trimmed and gets no suffix.

Three cases are deliberately left alone. If the user never set the secondary field, its text is the extension's own business and I return early. If the template has no extended field, a value may have been assigned but means nothing, so I return there as well. And a blank or null entry stays what it is: completing it would produce a bare ".cs", which looks like a name and is worse than an honest empty value that can be recognised as missing.

When the text does change, I write the field directly and raise a change event for ExtFieldValue, so a bound text box can show the completed name. I skip the event when the checked value equals the stored one, which also makes a second OnPrepareGeneration harmless: "Customer.cs" comes back as "Customer.cs" and nothing fires. The extension gets no extra notice about the secondary name; this step only raises the property change. The comments on extFieldValue and at the head of the file need to mention the new step, since they would otherwise describe only half of it.

A test should pin down the "Customer" example for an item and for a project, the trailing space, a blank entry that stays blank, and an untouched secondary field. It should also use a primary and a secondary default with different extensions, because that is the case that proves the secondary name is checked against its own proposal. Finally, it should count change events for ExtFieldValue caused by the secondary check: one when the text is completed, none when it was already complete. The primary name's result ought to be asserted alongside, to show that its own check still behaves as before.

@@ -5,7 +5,8 @@
  * template's gallery extension, builds its customization control, computes the names and sends the
  * extension an "Init" notice. Later edits to TargetName are forwarded to the same extension.
  * Before generation, OnPrepareGeneration normalizes the name through ElementNameChecker, which
- * trims it and, for items, adds the default name's extension.
+ * trims it and, for items, adds the default name's extension. A secondary name entered by the user
+ * is treated the same way, against its own default name.
  */
 using System;
 using System.Windows;
@@ -30,9 +31,14 @@
 
         /// <summary>
         /// Holds the secondary name computed at init, or the user's own text once ExtFieldValue has
-        /// been set.
+        /// been set. OnPrepareGeneration trims that text and completes it with the default extension.
         /// </summary>
         private string extFieldValue = string.Empty;
+        /// <summary>
+        /// Remembers the proposed secondary name even after the user edits ExtFieldValue, just as
+        /// defaultName does for the primary one.
+        /// </summary>
+        private string defaultExtFieldValue = string.Empty;
         /// <summary>
         /// Used by OptionsAreaWidth when the extension gives no width of its own.
         /// </summary>
@@ -146,7 +152,7 @@
             // TargetName is assigned through its field, so no property change or listener notice
             // fires here. The "Init" notice in OnTemplateInfoChanged follows afterwards.
             this.targetName = this.defaultName = correctedPrimaryName;
-            this.extFieldValue = correctedExtFieldName;
+            this.extFieldValue = this.defaultExtFieldValue = correctedExtFieldName;
 
             // The recursion ends only once a pass sees equal indexes, so it depends on
             // CorrectItemNameDigit settling on a name.
@@ -426,6 +432,7 @@
         }
         protected internal virtual void OnPrepareGeneration() {
             CheckNameCore();
+            CheckExtFieldNameCore();
         }
         /// <summary>
         /// Goes through the TargetName setter, so a changed name raises change events and notifies
@@ -433,6 +440,27 @@
         /// </summary>
         protected virtual void CheckNameCore() {
             TargetName = ElementNameChecker.Check(TargetName, DefaultName, IsProject);
+        }
+        /// <summary>
+        /// Applies the primary name's rule to a secondary name entered by the user. A name that
+        /// still follows TargetName is left to the extension. For example, with the secondary
+        /// default "Model1.cs", "Customer" becomes "Customer.cs".
+        /// </summary>
+        protected virtual void CheckExtFieldNameCore() {
+            if (!extFieldModifiedByUser || !IsExtendedFieldSupports) return;
+
+            // Trimmed up front, so that trailing spaces can't hide an extension which is already
+            // there.
+            string enteredName = (extFieldValue ?? string.Empty).Trim();
+            // A blank entry stays blank, otherwise it would turn into a bare extension.
+            if (enteredName.Length == 0) return;
+
+            string checkedName = ElementNameChecker.Check(enteredName, defaultExtFieldValue, IsProject);
+            if (string.Equals(checkedName, extFieldValue, StringComparison.Ordinal)) return;
+
+            extFieldValue = checkedName;
+            // The ExtFieldValue setter raises no notification, so the binding is told here.
+            OnPropertyChanged("ExtFieldValue");
         }
         protected bool IsProject { get { return Environment.Settings.TemplateType == TemplateType.Project; } }
         public ITopWindow TopWindow { get { return this.topWindow; } }
